The test server fixture leaks most of what it starts. Clients from SignIn and scopes from ScopeFor are never disposed. The container behind Services is never disposed. If start-up fails after the web host is listening, the host keeps running for the rest of the run. ServerProcess kills its process but does not wait for it to end.

Disposing the fixture should release all of it and go on past individual failures, then report them together. A failed start should stop whatever already runs and still surface the original error. The data directory must stay, since tests start a second server on it.

Today the constructor of TestServer runs every start-up step in sequence with nothing around it. It sets up settings and the log writer and creates the WebHostController. It then loads key material, calls Initialize to start the web host and get the URL, and builds the container through AutofacConfiguratorFactory. Last, it creates the default Client. Dispose does exactly three things: it disposes Client, calls Stop with "test finished" and calls Shutdown. Nothing else the fixture creates has a place in that path.

The clearest gap is ScopeFor. Each call begins a new lifetime scope on the root ILifetimeScope and hands it back, and nobody disposes it. The leave tests resolve LeaveService through a fresh ScopeFor on every call. A test that acts as several users ten times therefore leaves ten lifetime scopes open, each with whatever disposable components it resolved. SignIn has the same shape: it creates a new HttpClient with its own handler and cookie container, and no one ever disposes it. The reporting tests pass SignIn's result straight into a helper, so those clients are never even held in a variable.

The container behind Services is the second gap. Configure builds a real Autofac-backed provider on the same data directory as the running host. It holds the stores that AddUser, AddTimeline and the leave database go through. Dispose never touches it. The start tests reuse the data directory of a disposed server for a second TestServer, so components of the first container may still hold on to that directory while the second one starts on it.

The third gap is a failed start. Suppose Initialize succeeds and Configure then throws, perhaps because a store cannot open. The exception leaves the constructor, the caller's using never gets an object, and the web host keeps listening on 127.0.0.1 for the rest of the run. Tests are not parallelised, so the later tests still run, but a stray host keeps running beside them. That makes the next failure harder to read.

ServerProcess has a smaller version of the same problem. Its Dispose calls Kill when the process has not exited and then disposes the Process object right away. Kill only requests termination. The next test may start against the same data directory before the old process has actually gone.

I want one place that knows everything the fixture has handed out and releases it. I will keep two lists in the fixture, one of HttpClient and one of ILifetimeScope. A small private helper creates a cookie-carrying client on the base URL and records it. Client and SignIn both go through that helper, so the default client and the signed-in clients are treated alike, and the duplicated construction line goes away. ScopeFor records each scope right after BeginLifetimeScope. If token creation or the user-context factory then throws, the half-built scope is still released with the fixture.

The release itself is a private method that takes the reason to pass to Stop. It disposes every recorded client, then the scopes in reverse order of creation, which is the usual order for nested resources. It then stops and shuts down the host, but only when Initialize has returned. Last, it disposes the container. Each step runs through a local function that catches the exception and adds it to a list, so a failing scope disposal cannot leave the host running. The method returns that list. Dispose turns a non-empty list into an AggregateException with a message saying the server did not shut down cleanly. That is a visible difference: before, a failure in Client.Dispose propagated as-is and skipped stopping the host. I set a flag so that a second Dispose does nothing.

For scopes and the container I prefer DisposeAsync, waited on, over plain Dispose. The container is checked for IAsyncDisposable first and for IDisposable second. Autofac refuses synchronous disposal when a component only implements async disposal, and I do not know which of the program's components do that. The async path handles both cases. Both kinds of object come from the library the file already uses.

I considered the obvious alternative of also deleting the temporary data directory on Dispose, since the constructor creates it with CreateTempSubdirectory. That would break the start tests. They read DataDir from a disposed server and start a new TestServer on it, so the directory has to survive. I say so in the class summary. ReadLog also reads through Settings rather than Services, so disposing the container does not affect reading the log after a server has stopped.

For the failed start I wrap everything from loading key material to creating Client in a try. A flag records that Initialize has returned. If anything throws, the catch runs the same release with the reason "test server failed to start". When the release itself succeeds, the catch rethrows the original exception unchanged, so tests that fail at start-up report the real cause as before. Only when the cleanup fails as well does the catch throw an AggregateException, listing the start-up exception first and then the cleanup failures. I leave the settings, log writer and controller creation outside the try. No host is running at that point, and Stop on a controller that never initialized is not something I want to rely on.

Callers that already dispose what they get keep working. Disposing an HttpClient twice is harmless, and an Autofac lifetime scope ignores a second disposal. A test that writes using around SignIn therefore behaves as before, and the fixture's later pass is a no-op for that client. The signatures of SignIn, ScopeFor, Client and Services do not change.

In ServerProcess I add a wait after Kill, bounded at sixty seconds to match the timeouts already used in ReadLine and SignalAndReadRest. By the time Dispose returns, the process has normally ended and released its files. If the wait times out, Dispose still disposes the Process object, as it does today.

A test should pin down a few things. After Dispose, a client returned by SignIn should throw ObjectDisposedException when used. A scope from ScopeFor should refuse to resolve. A TestServer built on the same data directory right afterwards should start and see the users the first one saved. A second call to Dispose should do nothing. To check the failed start, a TestServer given an argument that makes configuration throw should leave nothing listening on the URL.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Starts the server as Program does, on 127.0.0.1 with a free port and a temporary data
 	/// directory; Services is a container built as the program builds it, on the same data directory.
+	/// Disposing stops the server and releases the clients, scopes and container it handed out; the
+	/// data directory stays, so a later server can start on it.
 	/// </summary>
 	public sealed class TestServer : IDisposable
 	{
@@ -31,11 +33,24 @@
 			Settings = new GlobalAppSettings(arguments);
 			ApplicationLog.Writer = new FileLoggerWriter(Settings.GetSnapshot().LogsDir());
 			_controller = new WebHostController(Settings, ApplicationLog.Writer, () => TimeSpan.Zero);
-			KeyMaterialSetup.LoadKey();
-			KeyMaterialSetup.LoadIv();
-			Url = _controller.Initialize<Startup>(arguments, null, true).TrimEnd('/');
-			Services = AutofacConfiguratorFactory.Create(Settings, arguments).Configure();
-			Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
+			try
+			{
+				KeyMaterialSetup.LoadKey();
+				KeyMaterialSetup.LoadIv();
+				Url = _controller.Initialize<Startup>(arguments, null, true).TrimEnd('/');
+				_started = true;
+				Services = AutofacConfiguratorFactory.Create(Settings, arguments).Configure();
+				Client = NewClient();
+			}
+			catch (Exception failure)
+			{
+				var cleanup = Release("test server failed to start");
+				if (cleanup.Count == 0)
+				{
+					throw;
+				}
+				throw new AggregateException(cleanup.Prepend(failure));
+			}
 		}
 
 		public string DataDir { get; }
@@ -60,22 +75,24 @@
 		}
 
 		/// <summary>
-		/// A client with the cookie of the user, signed in through the sign-in endpoint.
+		/// A client with the cookie of the user, signed in through the sign-in endpoint; it is
+		/// disposed with the server.
 		/// </summary>
 		public HttpClient SignIn(string userName, string password = "password")
 		{
-			var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
+			var client = NewClient();
 			client.PostAsJsonAsync("ui-api/sign-in", new { userName, password }).Result.EnsureSuccessStatusCode();
 			return client;
 		}
 
 		/// <summary>
 		/// A lifetime scope of the program's container that runs as the user, with the user's
-		/// server roles, as a request of that user does.
+		/// server roles, as a request of that user does; it is disposed with the server.
 		/// </summary>
 		public ILifetimeScope ScopeFor(ServerUser user)
 		{
 			var scope = Services.GetRequiredService<ILifetimeScope>().BeginLifetimeScope();
+			_scopes.Add(scope);
 			var token = scope.Resolve<AuthorizationReader>().CreateAuthorizationTokenAsync(AuthorizationUser.Create(user), default).Result;
 			scope.Resolve<IUserContextScopeFactory>().Create(new UserContext(user, token, null));
 			return scope;
@@ -104,12 +121,77 @@
 
 		public void Dispose()
 		{
-			Client.Dispose();
-			_controller.Stop("test finished");
-			_controller.Shutdown();
+			if (_disposed)
+			{
+				return;
+			}
+			_disposed = true;
+			var failures = Release("test finished");
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The test server did not shut down cleanly.", failures);
+			}
+		}
+
+		HttpClient NewClient()
+		{
+			var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
+			_clients.Add(client);
+			return client;
+		}
+
+		/// <summary>
+		/// Disposes the clients and scopes handed out, stops the web host when it started and
+		/// disposes the container; goes on past failures and returns them.
+		/// </summary>
+		List<Exception> Release(string reason)
+		{
+			var failures = new List<Exception>();
+			void Attempt(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			foreach (var client in _clients)
+			{
+				Attempt(() => client.Dispose());
+			}
+			_clients.Clear();
+			for (var i = _scopes.Count - 1; i >= 0; i--)
+			{
+				var scope = _scopes[i];
+				Attempt(() => scope.DisposeAsync().AsTask().Wait());
+			}
+			_scopes.Clear();
+			if (_started)
+			{
+				Attempt(() => _controller.Stop(reason));
+				Attempt(() => _controller.Shutdown());
+				_started = false;
+			}
+			if (Services is IAsyncDisposable asyncServices)
+			{
+				Attempt(() => asyncServices.DisposeAsync().AsTask().Wait());
+			}
+			else if (Services is IDisposable services)
+			{
+				Attempt(() => services.Dispose());
+			}
+			return failures;
 		}
 
 		readonly WebHostController _controller;
+		readonly List<HttpClient> _clients = [];
+		readonly List<ILifetimeScope> _scopes = [];
+		bool _started;
+		bool _disposed;
 	}
 
 	/// <summary>
@@ -146,6 +228,7 @@
 			if (!_process.HasExited)
 			{
 				_process.Kill();
+				_process.WaitForExit(TimeSpan.FromSeconds(60));
 			}
 			_process.Dispose();
 		}
